Applications that convert many workbooks in a row usually want the same document properties (author, company and so on) in every file. Today the document information has to be attached to the core-properties singleton before every conversion, because disposing the package throws the instance away along with its information. If a conversion forgets, the workbook silently gets an empty coreProperties element. Provide a way to register document information once so it applies to every later conversion that does not supply its own. Per-conversion information must still take precedence, and existing callers must behave exactly as today.

Right now the class holds its document information in the public instance field `pdocinfo`. `Generate` creates a document whose root is `cp:coreProperties` and, only when `pdocinfo` is non-null, asks it to write itself under that root. If nobody set the field, the part is an empty coreProperties element. The instance is a lazily built singleton, and `Dispose(bool)` sets the static `instance` back to null on the first call, so the next `GetInstance` builds a brand-new object whose `pdocinfo` is null again.

That reset is deliberate: the comment in `Dispose` says it lets the next conversion start with fresh properties. The package disposes the part after creating it, and the example program and the tests assign `pdocinfo` on `GetInstance()` before converting. The consequence is that anyone who wants the same metadata in a whole batch of workbooks has to repeat that assignment before each conversion, and nothing in the code helps them. Forgetting it once produces a file with no author or title, with no error anywhere.

What is missing is state that outlives a single conversion. The instance cannot carry it because it is discarded by design, so the natural home is a static member next to `instance` and `syncLock`. I want a public static `DefaultDocInfo` property backed by a private static field, and `Generate` should use `pdocinfo` when it is set and fall back to the default otherwise. Because `Dispose` only nulls `instance`, the default is untouched by it and keeps applying to every new instance.

I considered simply not clearing `pdocinfo` on dispose, or keeping the old instance alive. Both would break the stated intent that each conversion starts fresh and would change what today's callers get: a conversion that used to be empty would suddenly inherit the previous workbook's title. A separate, explicitly opted-in default leaves the per-conversion field with exactly its current lifetime and meaning.

The other choice is how the two sources combine. Merging them field by field would be friendlier in theory, but it depends on knowing the shape of `DocInfo`, which this class only ever treats as an opaque object that can generate itself into an element. Whole-object precedence is predictable and needs nothing beyond the one call the code already makes: if `pdocinfo` is set it wins entirely, otherwise the default is written, otherwise the element stays empty. I will put that resolution in a small internal `EffectiveDocInfo` property so the rule lives in one place and a test can check it without parsing XML, and `Generate` will read it once into a local before calling `Generate` on it.

Thread safety deserves a thought. `GetInstance` already uses double-checked locking on `syncLock`, which suggests conversions may start from more than one thread. A default set on one thread and read on another should be read under the same lock, so the getter and the setter of `DefaultDocInfo` each take `syncLock` briefly. The lock is never held while XML is generated, only while the reference is read or written, so there is no new contention worth worrying about. `pdocinfo` itself stays an unsynchronised public field as it is today.

Setting the default to null has to be supported, because a host that switches between tenants or tests that must not leak state into one another need a way to turn it off. With the property that is just an assignment of null, after which `EffectiveDocInfo` returns `pdocinfo` alone and the old behaviour is back. I will say so in the property's remarks rather than adding a separate clearing method.

Take a concrete run under the present code: a caller converts two workbooks, sets `pdocinfo = info` before the first and forgets before the second. The first `core.xml` carries whatever `info` writes; the second is an empty `cp:coreProperties` element, because `Dispose` replaced the instance and the new one has `pdocinfo` null. With the new code and `DefaultDocInfo = info` set once at start-up, both conversions call `info.Generate` on the root element, since `pdocinfo` is null each time and the static default survives the dispose in between.

A second example checks precedence. With `DefaultDocInfo = shared` and a particular conversion doing `GetInstance().pdocinfo = special`, `EffectiveDocInfo` returns `special`, so only `special.Generate` runs for that workbook and `shared` is ignored. After that conversion's dispose, the next instance again has `pdocinfo` null and `shared` is written. When `DefaultDocInfo` is never touched it is null, and every path through `Generate` produces exactly what it does today, which is why the example program and the existing tests keep their results.

One subtlety is that the same `DocInfo` object is now handed to `Generate` for many documents. This class only passes it a fresh root element each time, so nothing here mutates it; whether `DocInfo.Generate` itself has side effects on the object probably does not matter, but it is worth a glance when writing the tests. Nothing else needs to change: `Current`, `GetInstance`, the part URI, content type and relationship type all stay as they are, and no name other files use is renamed.

Several comments become false or incomplete and must be mended. The summary on `pdocinfo` claims that null means an empty element, which is no longer the whole story; it should describe the fallback to the default. The comment in `Dispose` about fresh properties should mention that the default is kept on purpose, and the class summary gains a short remark explaining where the core properties come from, so that a reader of the class sees the precedence rule without having to read `Generate`.

Tests should pin down four things. With a default set and `pdocinfo` null, the generated root receives the default's content. With both set, only `pdocinfo` is used. After `Dispose` and a fresh `GetInstance`, the default still applies while `pdocinfo` is null again. And after setting the default back to null, the part is once more an empty coreProperties element. Each test should reset `DefaultDocInfo` to null in teardown, since it is process-wide static state that would otherwise bleed into the existing conversion tests.

@@ -7,12 +7,18 @@
     /// <summary>
     /// Represents the package parts.
     /// </summary>
+    /// <remarks>
+    /// The core properties come from <see cref="pdocinfo"/> when it is set for the
+    /// current conversion, and otherwise from <see cref="DefaultDocInfo"/>.
+    /// </remarks>
     public class SpreadSheetMLDocProps : SpreadSheetMLPackagePart, IDisposable
     {
         #region Fields
 
         /// <summary>
-        /// When this is null, Generate writes an empty coreProperties element.
+        /// Document information for the current conversion. When this is null, Generate
+        /// falls back to <see cref="DefaultDocInfo"/>; when both are null it writes an
+        /// empty coreProperties element.
         /// </summary>
         public DocInfo pdocinfo;
 
@@ -22,6 +28,12 @@
         private static SpreadSheetMLPart instance;
 
         private static object syncLock = new object();
+
+        /// <summary>
+        /// Document information used by every conversion that does not set its own.
+        /// Unlike <see cref="pdocinfo"/>, it is not cleared by Dispose.
+        /// </summary>
+        private static DocInfo defaultDocInfo;
 
         #endregion Fields
 
@@ -64,6 +76,41 @@
             }
             return (SpreadSheetMLDocProps)instance;
         }
+
+        /// <summary>
+        /// Gets or sets the document information written to every package whose
+        /// <see cref="pdocinfo"/> is left null.
+        /// </summary>
+        /// <remarks>
+        /// The value survives <see cref="Dispose()"/>, so it only needs to be set once
+        /// for a series of conversions. Set it to null to stop applying it.
+        /// </remarks>
+        public static DocInfo DefaultDocInfo
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return defaultDocInfo;
+                }
+            }
+            set
+            {
+                lock (syncLock)
+                {
+                    defaultDocInfo = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the document information Generate will write: <see cref="pdocinfo"/>
+        /// when it is set, otherwise <see cref="DefaultDocInfo"/>, or null when neither is.
+        /// </summary>
+        internal DocInfo EffectiveDocInfo
+        {
+            get { return pdocinfo ?? DefaultDocInfo; }
+        }
         #endregion Public Properties
 
         #region Protected Methods
@@ -74,9 +121,11 @@
         protected override void Generate()
         {
             _Doc = XmlUtility.CreateDocument("cp:coreProperties");
-            if (pdocinfo != null)
+            // A per-conversion pdocinfo takes precedence over the shared default.
+            DocInfo docInfo = EffectiveDocInfo;
+            if (docInfo != null)
             {
-                pdocinfo.Generate(_Doc.DocumentElement);
+                docInfo.Generate(_Doc.DocumentElement);
             }
         }
 
@@ -111,7 +160,8 @@
                 if (disposing)
                 {
                     // Clearing the shared instance lets the next conversion start with fresh
-                    // properties. This happens only on the first Dispose.
+                    // properties. This happens only on the first Dispose. DefaultDocInfo is
+                    // static and deliberately kept, so it still applies to the next instance.
                     instance = null;
                 }
             }
